Looking up an activity class by an ID that does not exist gives back a blank WSActividadeTurma, so callers of GetByID cannot tell a missing class from a real one. Apagar then passes such a blank object on for deletion as if it were a stored class, and does the same for one it has already deleted. GetByID should return null when no class has the ID, including zero and negative IDs. Apagar should answer with the existing "Objecto actividade turma inválido" error when there is no stored class left to delete, so a success really means a deletion.

GetByID builds a new WSActividadeTurma, calls Select on it with the requested ID and returns the wrapper whatever happened. The outcome of Select is dropped, and the comment there says so openly: an unknown ID still yields a wrapper and never null. A caller who asks for a class that does not exist therefore receives an object of the right type with the contents of an empty ActividadeTurma, and nothing in the return value says that the lookup failed.

The consequence shows up most clearly in Apagar. Its only check is that Entity is not null, and the parameterless constructor always supplies an entity, so a wrapper from a failed lookup passes that check and goes straight to Entity.Delete(). What Delete does with an entity that was never loaded is decided elsewhere. It may run a delete that touches no row and report true, in which case the caller is told that a class was deleted when none existed. The message for an invalid object exists, but it is reserved for a null Entity, which neither the lookup nor a plain new produces.

The same gap covers a wrapper that has already been deleted. After a successful Apagar nothing is remembered, so a second call on the same object takes the same path again and asks the entity for another delete. Both cases come down to one mistake: the wrapper treats having an entity object as having a stored class.

For the lookup I want null as the answer to "not found". The class already treats null as the natural form of absence, since the implicit conversion from WSActividadeTurma to ActividadeTurma gives null for null. Someone who writes the result of GetByID into an ActividadeTurma variable therefore gets null without any further work, and I note that beside the operator because it is now a case that can really occur.

The obvious way to detect the miss would be to test what Select returns. The present line uses the call as a bare statement, so it tells me nothing about the return type, and I do not want to build on a guess. Comparing act.ID with the requested ID after the call needs only the ID that the wrapper already carries. It also states the condition I care about: the object handed back must be the one that was asked for.

That comparison rests on one assumption that still has to be checked, namely that a failed Select leaves the entity's ID alone instead of storing the requested value first. It is probably so, since a fresh entity normally takes its ID from the row it reads. If the assumption turned out wrong, the comparison would let the blank wrapper through as today, and a class that exists would still be returned.

Zero needs its own treatment. A blank entity probably has ID 0, so GetByID(0) would compare 0 with 0 and accept the blank wrapper as a match. I therefore reject any ID that is not greater than zero before creating the wrapper or touching the database. Negative IDs fall under the same rule, on the understanding that assigned IDs are positive, which is the usual scheme for generated keys. IDAtribuido holds that rule once, so that the lookup and the deletion cannot drift apart.

For Apagar I put the decision in PodeSerApagada. It first checks Entity, because the ID most likely comes from it, then requires an assigned ID, and finally requires that this ID is not the one last deleted through the same wrapper. When any of these fails, Apagar returns the error text that it already has for an invalid object. I prefer that to a new message, since the meaning is the same and callers already have to cope with that text.

To remember a deletion I keep the ID and not a simple yes or no. With a boolean, a wrapper that is deleted and then saved again as a new class would refuse deletion for good. With the ID, the new record has a different number and can be deleted normally. I read the ID into a local variable before calling Delete, because the entity may clear its ID on success, and I store it in idApagado only once Delete has returned true. A failed delete thus leaves the wrapper free to try again.

I considered having Apagar look the class up afresh through GetByID before deleting. That would also catch a class removed by someone else in the meantime, but the fresh wrapper is bound to the shared application database, while the second constructor accepts an entity that may have been created against a different one. A perfectly valid class could then be refused. Replacing Entity with an empty one after a deletion is no better, as the caller would lose the ID and the other values of the object just deleted.

Take an ID of 999 that no class has. Today GetByID(999) returns a blank wrapper, and Apagar on it calls Entity.Delete() and passes on whatever comes back. With the new lines act.ID is probably 0, which differs from 999, so the result is null and there is nothing to call Apagar on. For a stored class with ID 7, act.ID equals 7, the wrapper comes back as it does now, and the first Apagar returns Ok with true. A second Apagar on that object finds 7 in idApagado and returns the invalid-object error, where today it would issue the delete again.

Callers do notice this. Anyone who uses the result of GetByID without checking it can now meet a null reference for a missing class, so the places that call it need a look. Callers that build a WSActividadeTurma with an object initializer, or that search GetAll for a matching ID, do not pass through either changed method. The new members are private, so they should not appear in the serialized form of the class, and no public member is added. One limit remains: if a surrounding transaction is rolled back after Apagar succeeded, a retry needs a freshly loaded wrapper.

The descriptions have to move with the behaviour. The remark that an unknown ID never gives null becomes false and goes, and the comment in Apagar must say that the fixed message now covers every case without a stored class. The class summary and the description of the parameterless constructor say when a wrapper stands for a stored class, because that is the distinction the two methods now depend on.

Tests should pin down that GetByID gives null for an unknown ID, for 0 and for a negative ID, and that it still returns the class with its values for an ID that exists. For Apagar they should cover a new unsaved wrapper, which must yield the invalid-object error, a stored class, which must yield true and then be gone from a new lookup, and a second call on the same wrapper, which must yield the error. The unknown-ID case matters most, since it also settles the assumption about Select. A delete that fails should still report the entity's own error text.

@@ -8,6 +8,11 @@
 {
     /// <summary>
     /// Wrapper da turma de actividade.
+    /// <para>
+    /// Ter uma entidade não basta para representar uma turma gravada: só um wrapper com ID atribuído
+    /// a representa. GetByID devolve null quando a turma não existe e Apagar recusa um wrapper que
+    /// não tenha uma turma gravada para apagar.
+    /// </para>
     /// </summary>
     public class WSActividadeTurma : SIGEWebService.UpdatableEntity<ActividadeTurma>, IExternalEntity
     {
@@ -15,7 +20,8 @@
 
         /// <summary>
         /// A new wrapper always holds an empty ActividadeTurma bound to the shared application
-        /// database.
+        /// database. It stands for no stored class until it gets an ID, so Apagar refuses it until
+        /// then.
         /// </summary>
         public WSActividadeTurma()
         {
@@ -33,6 +39,31 @@
         #endregion
 
         /// <summary>
+        /// ID of the class last deleted through this wrapper, or 0 while there is none.
+        /// </summary>
+        private long idApagado;
+
+        /// <summary>
+        /// Tells whether an ID can belong to a stored class. Zero and negative values never do.
+        /// </summary>
+        private static bool IDAtribuido(long id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this wrapper stands for a stored class that it has not deleted yet.
+        /// </summary>
+        private bool PodeSerApagada()
+        {
+            if (Entity == null) return false;
+
+            // Comparing IDs, and not just keeping a flag, lets a wrapper that is saved again under a
+            // new ID be deleted again.
+            return IDAtribuido(ID) && ID != idApagado;
+        }
+
+        /// <summary>
         /// Wraps each ActividadeTurma of the list through the generic wrapper converter.
         /// </summary>
         public static List<WSActividadeTurma> Convert(List<ActividadeTurma> lista)
@@ -59,7 +90,8 @@
         /// <param name="item"></param>
         public static implicit operator ActividadeTurma(WSActividadeTurma item)
         {
-            // Returns the wrapped entity itself, not a copy.
+            // Returns the wrapped entity itself, not a copy. A class that GetByID did not find
+            // arrives here as null and stays null.
             if (item == null) return null;
             return item.Entity;
         }
@@ -67,16 +99,21 @@
         #endregion
 
         /// <summary>
-        /// Devolve a WSActividadeTurma correspondente ao ID especificado.
-        /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// Devolve a WSActividadeTurma correspondente ao ID especificado, ou null quando não existe
+        /// nenhuma turma com esse ID.
+        /// </summary>
+        /// <param name="ID">ID da turma; zero e valores negativos nunca correspondem a uma turma</param>
+        /// <returns>A turma encontrada, ou null</returns>
         public static WSActividadeTurma GetByID(long ID)
         {
-            // The outcome of Select is ignored, so an unknown ID still yields a wrapper and never
-            // null.
+            // An unassigned ID must not be taken for a match with the ID of a blank wrapper.
+            if (!IDAtribuido(ID)) return null;
+
             var act = new WSActividadeTurma();
             act.Select(ID);
+
+            // Without the requested ID the wrapper is still blank: there is no such class.
+            if (act.ID != ID) return null;
             return act;
         }
 
@@ -151,20 +188,25 @@
         }
 
         /// <summary>
-        /// Apaga a entidade actividade turma
-        /// </summary>
-        /// <returns></returns>
+        /// Apaga a entidade actividade turma. Dá erro quando o wrapper não representa uma turma
+        /// gravada ou quando a turma já foi apagada através dele.
+        /// </summary>
+        /// <returns>Ok(true) quando a turma foi apagada; caso contrário, o erro</returns>
         public Result<bool> Apagar()
         {
             // Gives three outcomes: Ok(true) when deleted, the entity's own error text when the
-            // delete fails, and a fixed message when there is no entity.
-            if (Entity != null)
-            {
-                if (Entity.Delete())
-                    return Result<bool>.NewOk(true);
+            // delete fails, and a fixed message when there is no stored class to delete.
+            if (!PodeSerApagada())
+                return Result<bool>.Error("Objecto actividade turma inválido");
+
+            // Read before the delete, since the entity may clear its ID afterwards.
+            long idAlvo = ID;
+            if (!Entity.Delete())
                 return Result<bool>.Error(Entity.ErrorMsg());
-            }
-            return Result<bool>.Error("Objecto actividade turma inválido");
+
+            // Only a delete that succeeded is remembered, so a failed one can be tried again.
+            idApagado = idAlvo;
+            return Result<bool>.NewOk(true);
         }
     }
 }
